SearchFileForDownload takes a simulate flag, a simulatedEntryfileList and a fileEntrySimulationSize, but it ignores all three. A caller that wants a dry run cannot learn which files a download would use or how many bytes it would move. When simulate is true, the search should record each distinct file it found and which contents.xml element it came from. It should add the total size of those files to the simulation size and log a one-line summary that includes the count of missing files. With simulate false, everything should behave exactly as it does today.

Today SearchFileForDownload walks `contents.builds_flat`. For each build it resolves the root with GetBuildRoot and asks GetFiles for the partition_file, partition_patch_file and download_file entries. Found partition files go into `rawprogram` and found patch files into `patch`, both keyed by bare file name. Found download files are appended to the returned list. The method also takes `simulatedEntryfileList`, `fileEntrySimulationSize` and `simulate`. The doc comment says plainly that the simulation size and the flag are left as given. So the signature promises a simulation mode that the body never delivers.

The cause is simple: nothing reads `simulate`. GetFiles keeps the found files and only logs the missing ones through UpdateLog. Once it returns, the caller has no record of what was missing, and nobody ever asks for a file's size. A dry run needs three things, and none of them survives the call today: the set of files, their total size, and how many expected files are absent.

The simulation list is a `Dictionary<string, string>`, and the parameters already fix its shape, so I have to choose a key and a value. Keying by bare file name, as `rawprogram` and `patch` do, would be wrong here. Two builds that each ship rawprogram0.xml at different paths would collapse into one entry, and the size total would undercount what actually gets sent. I key by full path, which GetFiles already produces through Path.GetFullPath. The value names the element the file came from: "partition_file", "partition_patch_file" or "download_file". I keep those three strings as private constants so they are spelled once. They match the element names the serializer maps into `buildType`, so anyone reading the dictionary can tell the categories apart.

Sizes are counted only when a path is new to the dictionary. The same file can legitimately appear twice. It might be listed in two builds, or once as partition_file and again as download_file. Counting it twice would make the total larger than the number of distinct bytes on disk. The first element that yields a path wins the value, and later ones are skipped silently. A caller may also pass in a dictionary that already holds entries, perhaps from an earlier contents file. Those paths are treated as already recorded and are not counted again. The doc comment says the size covers files "new to that list".

For `fileEntrySimulationSize` I add to the value the caller passes rather than overwriting it. The parameter is `ref`, and its current value is part of the contract: the present code leaves it untouched. Adding keeps a caller who passes zero exactly where a reset would put them. It also lets a caller run several contents files against one running total. I accumulate into a local `simulatedSize` and add it once at the end, so the summary line can report this search's own total.

The sizes come from `new FileInfo(file).Length`. FileInfo is in System.IO, which the file already imports. GetFiles has already checked File.Exists, but a file can vanish or become unreadable between that check and the size lookup. Length then throws FileNotFoundException, which is an IOException, or UnauthorizedAccessException. I catch both, log "Unreadable" with the path, and skip the file for the simulation record only. It stays in `rawprogram`, `patch` or the returned list exactly as today, because those collections are filled before the simulation step runs.

Missing files need a place to go. I give GetFiles a `HashSet<string>` parameter and add each path it logs as "Missing". GetFiles is private, so widening its signature breaks nobody outside the class. A set rather than a list means a path that several entries point at, and that is missing every time, counts once. That matches how found files are counted. The set is filled whether or not `simulate` is set, which costs next to nothing. It is only read for the summary.

To record the found files per category, the loop needs the three lists GetFiles returns as named locals instead of iterating them inline. The rawprogram and patch assignments and the AddRange stay the same in order and content. Only the simulation step is new. It runs after all three categories of a build are gathered, in the order partition, patch, download. So if a path appears in more than one element of the same build, partition_file wins. The existing comments about name collisions and duplicates in the returned list still hold, so I keep them.

The new helper, RecordSimulated, takes the found files, the kind, the dictionary, and refs to the count and size. For each recorded file it also logs "Simulated", the kind, the path and the byte count. When the loop ends and `simulate` is true, one more line goes out: "Simulation: N files, X bytes, M missing". That line is the practical answer to "what would this download do". Like every other message it reaches the caller only through OnMetaBuildParserEvent, which the download test already subscribes to. Nothing changes for a caller that does not listen.

If `simulate` is true and the caller passes a null `simulatedEntryfileList`, I create a fresh dictionary. The parameter is `ref`, so the caller gets it back. This is the one place where a null is meaningful: a dry run with nowhere to record would otherwise fail on the first found file. With `simulate` false the dictionary is not touched at all, null or not. Setup happens after the "No content file loaded" check, so that exception still fires before any ref argument changes. When `builds_flat` is null the method returns early as before. The list may have been created, but no size is added and no summary is logged, which is fine for an empty contents file.

Take an example. Build A's root is C:\meta\a and build B's root is C:\meta\b. Each has a partition_file entry naming rawprogram0.xml, 4096 and 5000 bytes respectively. Build B also has a download_file entry naming C:\meta\b\rawprogram0.xml, and one naming missing.mbn that does not exist. Today `rawprogram` ends with a single key, rawprogram0.xml, pointing at C:\meta\b\rawprogram0.xml. The returned list holds C:\meta\b\rawprogram0.xml, and the size is untouched. With the change and `simulate` true, those results are identical. In addition, `simulatedEntryfileList` holds C:\meta\a\rawprogram0.xml and C:\meta\b\rawprogram0.xml, both valued "partition_file". The size grows by 9096, not 14096, because the download entry repeats a path already recorded. The log ends with "Simulation: 2 files, 9096 bytes, 1 missing". With `simulate` false, the dictionary and size stay as passed and that summary line does not appear.

Some comments become false and need fixing. The header gets a paragraph describing simulation. The SearchFileForDownload summary no longer says the flag and size are left as given. It now says the other lists stay untouched, and so do the simulation list and size when `simulate` is false. GetFiles gains a short summary explaining the missing set. `hardwareXmlList`, `applicationXmlList`, `partitionXmlFile` and `userPartitionList` still stay untouched, as the comment says.

A test should load a contents.xml whose builds point at real temporary files of known sizes and run the search twice. With `simulate` false, it should assert that `rawprogram`, `patch`, the returned list, the simulation dictionary and the size equal what the current code gives. With `simulate` true, it should assert that the keys are full paths, the values are the element names, and a path listed twice is counted once. It should check that a starting size of 100 ends as 100 plus the distinct total, and that the summary reports the distinct missing count. A null dictionary passed with `simulate` true should come back non-null.

@@ -4,6 +4,9 @@
  * storage type and flavor and files that exist on disk. LoadContentFile must run first, because it
  * sets the contents and contentsDirectory fields that SearchFileForDownload and GetBuildRoot read.
  * GetFiles reports every candidate path, found or missing, through OnMetaBuildParserEvent.
+ * When simulate is set, SearchFileForDownload also records every distinct file it found in
+ * simulatedEntryfileList, adds their sizes to fileEntrySimulationSize and logs a summary, so a
+ * caller can see what a download would send without starting it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         private contentsType contents = null;
         private string contentsDirectory = "";
 
+        // Values stored in simulatedEntryfileList; each names the contents.xml element that the
+        // recorded file came from.
+        private const string PartitionFileKind = "partition_file";
+        private const string PartitionPatchFileKind = "partition_patch_file";
+        private const string DownloadFileKind = "download_file";
+
         public event MetaBuildParserEventHandler OnMetaBuildParserEvent;
 
         public void LoadContentFile(string contentFile)
@@ -45,8 +54,12 @@
         /// <summary>
         /// Walks the flat builds: partition_file entries go to rawprogram and partition_patch_file
         /// entries to patch, keyed by file name with the full path as value; download_file entries
-        /// are returned as full paths. Only the files present on disk are kept. The other lists,
-        /// the simulation size and the flag are left as given.
+        /// are returned as full paths. Only the files present on disk are kept. When simulate is
+        /// true, every distinct found file is also put in simulatedEntryfileList (created if null),
+        /// keyed by its full path with the element it came from as value, the size of each file
+        /// new to that list is added to fileEntrySimulationSize, and a summary with the number of
+        /// missing files is logged. The other lists are left as given, and so are the simulation
+        /// list and size when simulate is false.
         /// </summary>
         public List<string> SearchFileForDownload(string productFlavor, string storageType,
             ref Dictionary<string, string> rawprogram, ref Dictionary<string, string> patch,
@@ -60,6 +73,14 @@
                 throw new Exception("No content file loaded");
             }
 
+            HashSet<string> missingFiles = new HashSet<string>();
+            int simulatedCount = 0;
+            long simulatedSize = 0;
+            if (simulate && simulatedEntryfileList == null)
+            {
+                simulatedEntryfileList = new Dictionary<string, string>();
+            }
+
             List<string> downloadFiles = new List<string>();
             if (contents.builds_flat == null)
             {
@@ -70,19 +91,39 @@
             {
                 string root = GetBuildRoot(build);
 
-                foreach (string file in GetFiles(build.partition_file, root, productFlavor, storageType))
+                List<string> partitionFiles = GetFiles(build.partition_file, root, productFlavor, storageType, missingFiles);
+                foreach (string file in partitionFiles)
                 {
                     // Keyed by bare file name, so a later build or path with the same name
                     // overwrites an earlier one. For example, rawprogram0.xml found in two builds
                     // keeps only the second build's path.
                     rawprogram[Path.GetFileName(file)] = file;
                 }
-                foreach (string file in GetFiles(build.partition_patch_file, root, productFlavor, storageType))
+                List<string> patchFiles = GetFiles(build.partition_patch_file, root, productFlavor, storageType, missingFiles);
+                foreach (string file in patchFiles)
                 {
                     patch[Path.GetFileName(file)] = file;
                 }
                 // Unlike the dictionaries, this list keeps duplicates, in build and entry order.
-                downloadFiles.AddRange(GetFiles(build.download_file, root, productFlavor, storageType));
+                List<string> buildDownloadFiles = GetFiles(build.download_file, root, productFlavor, storageType, missingFiles);
+                downloadFiles.AddRange(buildDownloadFiles);
+
+                if (simulate)
+                {
+                    // Keyed by full path, so the same name under two roots is recorded twice,
+                    // while the same path from two elements is recorded once, under the first.
+                    RecordSimulated(partitionFiles, PartitionFileKind, simulatedEntryfileList, ref simulatedCount, ref simulatedSize);
+                    RecordSimulated(patchFiles, PartitionPatchFileKind, simulatedEntryfileList, ref simulatedCount, ref simulatedSize);
+                    RecordSimulated(buildDownloadFiles, DownloadFileKind, simulatedEntryfileList, ref simulatedCount, ref simulatedSize);
+                }
+            }
+
+            if (simulate)
+            {
+                // Added to, not overwritten, so one total can span several content files.
+                fileEntrySimulationSize += simulatedSize;
+                UpdateLog(String.Format("Simulation: {0} files, {1} bytes, {2} missing",
+                    simulatedCount, simulatedSize, missingFiles.Count));
             }
             return downloadFiles;
         }
@@ -107,7 +148,51 @@
             return Path.Combine(contentsDirectory, root);
         }
 
-        private List<string> GetFiles(fileType[] entries, string root, string productFlavor, string storageType)
+        /// <summary>
+        /// Puts each file not yet in simulatedEntries there with kind as value and adds its size.
+        /// A path already recorded, by the caller, an earlier build or another element, is not
+        /// counted again. A file that vanished or became unreadable since it was found is logged
+        /// and left out of the simulation only.
+        /// </summary>
+        private void RecordSimulated(List<string> files, string kind, Dictionary<string, string> simulatedEntries,
+            ref int count, ref long size)
+        {
+            foreach (string file in files)
+            {
+                if (simulatedEntries.ContainsKey(file))
+                {
+                    continue;
+                }
+
+                long length;
+                try
+                {
+                    length = new FileInfo(file).Length;
+                }
+                catch (IOException)
+                {
+                    UpdateLog("Unreadable " + file);
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    UpdateLog("Unreadable " + file);
+                    continue;
+                }
+
+                simulatedEntries[file] = kind;
+                count++;
+                size += length;
+                UpdateLog("Simulated " + kind + " " + file + " (" + length + " bytes)");
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing files for the entries; every candidate path that does not exist is
+        /// added to missing, once however often it is named.
+        /// </summary>
+        private List<string> GetFiles(fileType[] entries, string root, string productFlavor, string storageType,
+            HashSet<string> missing)
         {
             List<string> files = new List<string>();
             if (entries == null)
@@ -165,6 +250,7 @@
                         else
                         {
                             UpdateLog("Missing " + file);
+                            missing.Add(file);
                         }
                     }
                 }
